The three countdowns only expose their remaining time as a string field, so every screen that wants to show "next free coins in 00:29:50" has to poll that field and copy it into a label itself. There is also no built-in way to hide that label while no countdown is running, so it otherwise sits on screen reading 00:00:00. Each timer should accept an optional UI text label from the inspector and keep it showing the current countdown. It should also have an opt-in setting that hides the label whenever that timer is idle.

Each of the three components handles its countdown the same way inside Update. It first stores CurrentTimer into the public string timer, then recomputes currentTimer in MakeTick, and calls StopTimer once the span is zero or negative. TimerVideoTrick also sets isEnable back to true while time remains. The file already imports UnityEngine.UI, but none of the classes touches a UI element. The only output is the timer string and the isEnable flag. Any screen that shows the countdown probably has its own script that reads TimerCoins.instance.timer every frame and writes it into a Text. Hiding the label when nothing is counting needs the same kind of glue.

I want each timer to drive an optional label itself. One way would be a separate display component that looks up one of the three singletons. Because the three classes share no base type other than MonoBehaviour and no interface, that component would need a switch over the three instances or three copies of itself. A public Text field on each timer, assigned in the inspector, is simpler. It follows the per-class duplication the file already uses. When the field is left empty, nothing changes.

In each Update, right after timer = CurrentTimer, I copy the same string into timerText.text when a label is assigned. I deliberately mirror timer rather than a freshly formatted value after MakeTick. The timer field already lags one frame behind, as the existing comment in TimerCoins notes, and the label and the field should never disagree.

The second option, hideTextWhenIdle, defaults to false. The label's enabled state becomes isEnable || !hideTextWhenIdle, so with the option off the label always stays visible, as a hand-wired label would. I disable the Text component rather than deactivating its GameObject. That way a label placed on a shared panel does not take siblings down with it, and the label's layout slot is kept.

The main edge case is the order of checks within a frame. The label is updated before MakeTick and before the StopTimer or else branch, so it uses the isEnable value from the end of the previous frame. For TimerCoins and TimerVideo this matches what Awake restored. TimerVideoTrick is different: its Awake never sets isEnable, and only its Update turns it on. After a restart with a saved start time still in range, the first frame therefore has isEnable false. With hideTextWhenIdle on, the label stays hidden for one frame and appears on the next. That is the same one-frame lag the timer string already has, so I accept it rather than reordering Update and changing what timer holds.

Two examples make this concrete. Say timeAdsCoins is 30 and SetTimer was called ten seconds ago. Today timer reads "00:29:50" and no label changes unless some outside script copies it. With the label assigned, timerText.text also reads "00:29:50" and the label is enabled. Now say the countdown has run out, so StopTimer has zeroed currentTimer and cleared isEnable. Today timer becomes "00:00:00" and that is all. With the label and hideTextWhenIdle both set, the label holds "00:00:00" but is disabled. With hideTextWhenIdle off, the label shows "00:00:00" as before.

Nothing else has to move. SetTimer, StopTimer, MakeTick, Awake and the CurrentTimer format stay as they are, so the stored Time0, Time1 and Time2 strings are untouched. Code that starts a timer and then reads isEnable and timer gets exactly what it gets now, because both new fields default to null and false. The header comment describes the whole file, so it gains a sentence about the label. The TimerCoins inline comment about the stale value now also covers the label.

A test should create a component, assign a Text, call SetTimer and run one Update. It should assert that the label text equals timer and starts with "00:29:5", and that the label is enabled. It should then call StopTimer with hideTextWhenIdle set, run Update, and assert that the label is disabled. A last case should leave timerText null and confirm that Update still runs, with timer and isEnable unchanged.

@@ -5,6 +5,8 @@
  * the current time and sets isEnable. Each frame, Update recomputes the remaining span and calls
  * StopTimer once it reaches zero, which clears isEnable and the saved time. Awake reloads the
  * saved start so a countdown survives a restart, and timer holds the remaining time as HH:MM:SS.
+ * Each timer can also mirror timer into an optional Text label, and with hideTextWhenIdle set it
+ * disables that label while the countdown is not running.
  */
 using System;
 using UnityEngine;
@@ -67,11 +69,21 @@
 		currentTimer = startFromTime.AddMinutes(GameManager.instance.timeAdsCoins).Subtract(DateTime.Now);
 	}
 
+	// Optional label that shows timer every frame. Leave empty to keep the countdown text-only.
+	public Text timerText;
+	// When set, the label is disabled while the countdown is not running.
+	public bool hideTextWhenIdle;
+
 	void Update()
 	{
-		// timer is formatted before MakeTick runs, so it shows the span computed on the previous
-		// frame.
+		// timer (and the label with it) is formatted before MakeTick runs, so it shows the span
+		// computed on the previous frame.
 		timer = CurrentTimer;
+
+		if (timerText != null) {
+			timerText.text = timer;
+			timerText.enabled = isEnable || !hideTextWhenIdle;
+		}
 
 			MakeTick();
 
@@ -146,9 +158,19 @@
 		currentTimer = startFromTime.AddMinutes(GameManager.instance.timeAdsVideo).Subtract(DateTime.Now);
 	}
 
+	// Optional label that shows timer every frame. Leave empty to keep the countdown text-only.
+	public Text timerText;
+	// When set, the label is disabled while the countdown is not running.
+	public bool hideTextWhenIdle;
+
 	void Update()
 	{
 		timer = CurrentTimer;
+
+		if (timerText != null) {
+			timerText.text = timer;
+			timerText.enabled = isEnable || !hideTextWhenIdle;
+		}
 
 		MakeTick();
 
@@ -219,9 +241,19 @@
 		currentTimer = startFromTime.AddMinutes(GameManager.instance.timeAdsVideo2).Subtract(DateTime.Now);
 	}
 
+	// Optional label that shows timer every frame. Leave empty to keep the countdown text-only.
+	public Text timerText;
+	// When set, the label is disabled while the countdown is not running.
+	public bool hideTextWhenIdle;
+
 	void Update()
 	{
 		timer = CurrentTimer;
+
+		if (timerText != null) {
+			timerText.text = timer;
+			timerText.enabled = isEnable || !hideTextWhenIdle;
+		}
 
 		
 		MakeTick();
